The raw SQL helpers that read keys, dictionaries and hierarchies build their command straight from the context's connection, so the command never gets a timeout from anywhere. A context configured with a longer command timeout is ignored here, and a caller with one slow hierarchy or aggregate query cannot give it more time. Long-running queries then fail on the provider's default. Each of the three readers should accept an optional per-call timeout in seconds. When none is given, they should honour the timeout configured on the context. Existing calls must keep compiling.

Today executeWithReader opens the connection if it is closed and creates a command with connection.CreateCommand(). It sets CommandText and the current transaction, then runs ExecuteReader. Nothing touches command.CommandTimeout, so whatever the ADO.NET provider puts on a fresh command is what applies. EF Core's own query pipeline copies the context's command timeout onto the commands it creates. This helper bypasses that pipeline, so it also bypasses the timeout. Someone who calls db.Database.SetCommandTimeout, or sets the timeout in the provider options, reasonably expects it to cover every query the context runs. These three readers quietly fall outside that.

The comment already explains why the transaction is copied across by hand: ADO.NET providers such as SqlClient require commands on a connection with an active transaction to carry it. The timeout is the same kind of gap, and it matters most for exactly the queries these helpers exist for. Hierarchy walks and grouped counts over whole tables are the slow ones.

I want two things. First, the context's configured timeout should apply by default, as it does for ordinary EF queries. Second, each public reader should take an optional per-call override, because one hierarchy query may need far more time than the rest of the context's work. The override sits as a trailing optional parameter, int? commandTimeout = null, on queryToDictionary, queryToSingleValue and queryToHierarchy. Existing calls with just sqlQuery compile and bind as before.

I considered two narrower fixes. One is to only copy db.Database.GetCommandTimeout() onto the command. That fixes the silent loss but forces a caller who needs a longer wait for one query to change the context-wide setting and then restore it, which is awkward around shared contexts. The other is to give only the public methods a parameter and ignore the context. That leaves the inconsistency with the rest of EF in place. Combining both, with the per-call value first, costs almost nothing.

The private executeWithReader takes the timeout as a plain int? parameter, placed before the handler so the lambdas stay last at the call sites. It is not optional, because all its callers are in this file and should pass the value explicitly. Inside, the effective value is commandTimeout ?? db.Database.GetCommandTimeout(). GetCommandTimeout comes from the relational facade extensions in Microsoft.EntityFrameworkCore, the same place GetDbConnection comes from, so no new import is needed. If the result has a value it goes onto command.CommandTimeout. Otherwise the provider's default stays untouched, exactly as today.

Negative values are an edge case. ADO.NET command implementations generally reject a negative CommandTimeout with an ArgumentException from the setter. By then, though, the connection may already have been opened by this helper, and closing it is left to the finally block. I would rather reject a negative commandTimeout up front with an ArgumentOutOfRangeException naming the parameter, before the connection state changes at all. The nullable comparison commandTimeout < 0 is false for null, so the default path is unaffected. Zero is allowed and keeps its ADO.NET meaning of waiting without limit. That goes in the doc comment, not in the code. A negative value that comes from the context's own setting is not checked here, because EF Core already validates SetCommandTimeout.

Some examples. Suppose a context has SetCommandTimeout(120) and queryToHierarchy runs a query taking about a minute. Today the command keeps the provider default and may time out before the minute is up. With the change the command gets 120 and completes. Calling queryToHierarchy(sql, 300) on the same context gives CommandTimeout 300, since the argument wins over the context setting. On a context with no configured timeout and no argument, GetCommandTimeout returns null and the command keeps the provider default, so nothing changes for that caller. Calling queryToSingleValue<int>(sql, -5) throws ArgumentOutOfRangeException, and the connection is never opened.

Callers will notice one thing even if they never pass the new argument. On a context with a configured timeout, these helpers now use it instead of the provider default. That is the point of the task, and the note must say so plainly. Row reading, key unboxing, the Convert.ChangeType on dictionary values, DBNull handling in the hierarchy and the grouping order stay exactly as they are. The handler lambdas are unchanged apart from where they sit in the argument list.

Comments need care. The executeWithReader header gains a summary of how the timeout is chosen. Each public reader gets a short doc comment for the new parameter, so the "seconds, zero means no limit" contract is visible where callers look. A comment next to the assignment says why the context's setting has to be copied by hand, matching the existing transaction comment. No existing comment becomes false.

Tests should check the resulting CommandTimeout, which a provider such as SQLite or an interception hook can observe, in four cases. With an explicit argument, that value must be used. With a context timeout and no argument, the context value must be used. With neither, the command's original default must be kept. A negative argument must throw without opening a closed connection, and the connection state must be unchanged afterwards.

@@ -25,8 +25,17 @@
 
 
 
-        static T executeWithReader<T>(this DbContext db, string sqlQuery, Func<DbDataReader, T> handler)
+        /// <summary>
+        /// Runs sqlQuery and hands its reader to handler. The command waits commandTimeout seconds
+        /// when given, otherwise the timeout configured on the context, otherwise the provider's
+        /// default; 0 waits without limit.
+        /// </summary>
+        static T executeWithReader<T>(this DbContext db, string sqlQuery, int? commandTimeout, Func<DbDataReader, T> handler)
         {
+            // Rejected before the connection is touched, so a bad value leaves its state alone.
+            if (commandTimeout < 0)
+                throw new ArgumentOutOfRangeException(nameof(commandTimeout), "The command timeout must be zero or more seconds.");
+
             var connection = db.Database.GetDbConnection();
 
             // Opens only a closed connection and closes only what it opened, so a connection the
@@ -42,6 +51,12 @@
                 using (var command = connection.CreateCommand())
                 {
                     command.CommandText = sqlQuery;
+                    // A command made straight from the connection does not get the context's
+                    // timeout (SetCommandTimeout or the provider option), so it is copied here,
+                    // unless the caller asked for its own.
+                    var timeout = commandTimeout ?? db.Database.GetCommandTimeout();
+                    if (timeout.HasValue)
+                        command.CommandTimeout = timeout.Value;
                     // Commands on a connection with an active transaction must carry it, as
                     // ADO.NET providers such as SqlClient require.
                     command.Transaction = db.Database.CurrentTransaction?.GetDbTransaction();
@@ -56,9 +71,13 @@
             }
 
         }
-        internal static Dictionary<KEY, VALUE> queryToDictionary<KEY, VALUE>(this DbContext db, string sqlQuery) where KEY : struct
+        /// <summary>
+        /// Reads key and value columns into a dictionary.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds to wait for the command; null uses the context's timeout, 0 waits without limit.</param>
+        internal static Dictionary<KEY, VALUE> queryToDictionary<KEY, VALUE>(this DbContext db, string sqlQuery, int? commandTimeout = null) where KEY : struct
         {
-            return db.executeWithReader(sqlQuery, reader =>
+            return db.executeWithReader(sqlQuery, commandTimeout, reader =>
             {
                 Dictionary<KEY, VALUE> result = new Dictionary<KEY, VALUE>();
 
@@ -73,9 +92,13 @@
             });
         }
 
-        internal static KEY[] queryToSingleValue<KEY>(this DbContext db, string sqlQuery) where KEY : struct
+        /// <summary>
+        /// Reads the key column of every row into an array.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds to wait for the command; null uses the context's timeout, 0 waits without limit.</param>
+        internal static KEY[] queryToSingleValue<KEY>(this DbContext db, string sqlQuery, int? commandTimeout = null) where KEY : struct
         {
-            return db.executeWithReader(sqlQuery, reader =>
+            return db.executeWithReader(sqlQuery, commandTimeout, reader =>
             {
                 List<KEY> result = new List<KEY>();
 
@@ -86,9 +109,13 @@
             });
         }
 
-        internal static Dictionary<KEY, HierarchyItem<KEY>[]> queryToHierarchy<KEY>(this DbContext db, string sqlQuery) where KEY : struct
+        /// <summary>
+        /// Reads key, parent and start key columns into hierarchy items grouped by start key.
+        /// </summary>
+        /// <param name="commandTimeout">Seconds to wait for the command; null uses the context's timeout, 0 waits without limit.</param>
+        internal static Dictionary<KEY, HierarchyItem<KEY>[]> queryToHierarchy<KEY>(this DbContext db, string sqlQuery, int? commandTimeout = null) where KEY : struct
         {
-            return db.executeWithReader(sqlQuery, reader =>
+            return db.executeWithReader(sqlQuery, commandTimeout, reader =>
             {
                 Dictionary<KEY, List<HierarchyItem<KEY>>> result = new Dictionary<KEY, List<HierarchyItem<KEY>>>();
 
